The value-control tests only check one direction of each state change. They prove that bad text turns the background light coral, but not that good text clears it again. They prove that DropDownList, ReadOnly and MyOwnEnabled = false lock the controls, but mostly not that lifting them hands the controls back. They prove that a step past a bound is clamped, but not that a further press stays there. A control stuck coloured, locked or drifting past its bounds would still pass. Each test should also pin down the way back.

Every test in this class drives a control into a state and then checks that state. Almost none of them bring the control back and check it again. For a control that lives in a list cell and is edited over and over, the return trip matters just as much. A cell that stays light coral after the user fixes a typo, or a button that stays disabled after the row is enabled again, is a real defect. The present assertions cannot see it.

In ComboInListModeTakesOnlyItsItems, "COM2" makes CorrectValue false and the background light coral. The next line sets SelectedItem, and the background is never looked at again. The only valid text before that point is "COM3", and it comes before the bad entry, so no valid text follows a bad one. If the combo paints coral on a failed check and never paints anything else, this test passes. I want a valid item typed right after "COM2". "COM1" is the natural choice because it is in Items and differs from the later pick. After it, CorrectValue must be true and BackColor must not be light coral. I compare with NotEqual on the ARGB value rather than against a fixed default colour. The normal background is probably inherited or a system colour, and I do not want the test to depend on which. After the ignored "COM9", I also check that the value stays correct and uncoloured. Ignoring an unknown item should leave nothing behind.

ComboInNumericModeTakesOnlyNumbersInRange has the same gap in numeric mode, and it is narrower still. It never checks the colour at all, and it ends on an invalid text. I add the coral check after "COM1", which the class header says is how bad text is shown. Then I set "3". It lies inside min 0 and max 10, so it must be taken: CorrectValue true, value 3, no coral. I pick 3 rather than a bound so that the recovery check does not also depend on whether the combo treats max as inclusive. That question belongs to a different test.

ComboButtonOpensTheListAndAPickIsTaken ends with the combo in DropDownList and MyOwnEnabled false. The test checks that the text box is read only and the button disabled, and stops there. I set MyOwnEnabled back to true and expect the button to be enabled. I set DropDownStyle back to DropDown and expect the text box to be editable. The strongest proof that the button really works again is to use it. So I open the list a second time with PerformClick, look the drop-down up on the form as the first half does, and select "COM1". A second click should close it, leave no ListView on the form, set the text to "COM1" and raise SelectedIndexChanged once more, which makes the counter 2.

One detail needs care in that second pick. A ListView has MultiSelect on by default. The control may preselect the current item, "COM3", when it opens the list. Setting Items[0].Selected alone could then leave two items selected, and which one the combo takes would be up to its own rules. I clear SelectedItems first so that exactly one item is selected. This reuses the dropDown variable from the first half. It is declared in the same using block, so no new name is needed.

In NumberTextIsCheckedAgainstMinAndMax, the coral check sits only on "11". After "3" the test checks CorrectValue and the flip count but not the colour. I add the NotEqual coral check there.

SetValueToNearestAllowed is exercised only from a valid state, because the text is "3" when it is called. The more useful case is recovering from bad text. I set "11" so the control is invalid, then call SetValueToNearestAllowed(20). The value should be clamped to 10 and written out as "10". CorrectValue should be true and the coral gone. The "10" text is grounded in the button test, which already expects "10" for a clamped value with default digits. I put this case after the flip count has been checked. Whether the clamp raises CorrectValueEvent is then no longer part of any assertion. The existing count of 2 stays exactly as it is and is not loosened.

NumberFormatsWithItsDigits only raises DecimalDigits and MinIntegralDigits. After 4 is written as the culture's "04.00", I lower DecimalDigits to 0. The text should become 4.0 formatted with "00" in the current UI culture, which is "04". Then I lower MinIntegralDigits to 1 and expect plain "4". I build the "04" expectation the same way the existing lines build theirs, with ToString and CultureInfo.CurrentUICulture. "4" needs no culture at all. This catches a formatter that adds padding or decimals but never drops them.

In NumberButtonsStepClampAndRepeatWhileHeld, plus takes 9 to 10 with Step 3, and minus takes 1 to 0. A single press at each end proves the clamp once. It does not prove that the control stays at the bound. An implementation that clamps only when the sum overshoots could still misbehave from exactly 10. For example, it might add first and compare afterwards, in a way that slips through on the second press. So I press plus again at 10 and expect 10 and "10". I press minus again at 0 and expect 0 and "0". The repeat section below contains the comment "Starting from 0", and that is still true, because the extra minus press leaves the value at 0.

The end of that test checks that ReadOnly hides the buttons and that MyOwnEnabled false disables minus. After ReadOnly is cleared, it only checks that the text box is editable again. The buttons are left unexamined. The negative check on plus.Visible is weak in any case, since Visible also reads false when a parent is hidden. A positive check is the meaningful one. The form is shown through Gui.Show, and the earlier PerformClick calls already depend on the buttons being selectable. So after ReadOnly is cleared I expect both buttons to be Visible and Enabled. Then I set the value to 5, press plus to get 6 and press minus to get back to 5. That works with Step 1, which the repeat section set, and stays well inside 0 to 10. It also goes through PerformClick, which only clicks a button that can be selected. The step therefore shows that the button is really back in use, not just that a property was flipped.

Here are two concrete contrasts. Take a combo that never clears its colour. Today it passes ComboInListModeTakesOnlyItsItems. With the new lines, typing "COM1" after "COM2" leaves BackColor light coral, and the NotEqual fails. Take an up-down whose MyOwnEnabled = true does nothing. Today it passes, because after enabling the test only checks text.ReadOnly. With the new lines, once ReadOnly is cleared, Assert.True(minus.Enabled) fails, and so does the step from 5 to 6, since PerformClick on a disabled button does nothing.

I do not touch the timing part of the hold test or its bounds. That is a separate concern from recovering state, and widening or narrowing it here would mix two purposes. No existing assertion is removed or relaxed, and no expectation already in the file changes its value.

The class header describes what the tests check, so I extend it by one sentence. It says that each state a test brings about is also undone and checked. A reader then knows that the tail of each test is deliberate. No new imports are needed: Color, ComboBoxStyle, ListView, Linq and CultureInfo are all already in use.

@@ -4,6 +4,9 @@
  * button opens a ListView of the items on the form, and the next click takes the pick.
  * MyOwnNumericUpAndDown checks its text against min and max and formats it with its digit
  * settings. Its buttons step and clamp the value, and they repeat while held down.
+ * Each state that a test brings about is also undone again: valid text must clear the light
+ * coral, a clamped value must stay put on a further press, and lifting DropDownList, ReadOnly or
+ * MyOwnEnabled must hand the controls back to the user.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,12 +38,20 @@
             combo.Text = "COM2";
             Assert.False(combo.CorrectValue);
             Assert.Equal(Color.LightCoral.ToArgb(), combo.BackColor.ToArgb());
+            // An item typed again makes the value correct and takes the light coral away, so a
+            // combo that stays coloured after a bad entry is caught here.
+            combo.Text = "COM1";
+            Assert.True(combo.CorrectValue);
+            Assert.NotEqual(Color.LightCoral.ToArgb(), combo.BackColor.ToArgb());
 
             combo.SelectedItem = "COM3";
             // An item that is not in Items is ignored: the earlier pick and its text stay.
             combo.SelectedItem = "COM9";
             Assert.Equal("COM3", combo.SelectedItem);
             Assert.Equal("COM3", combo.Text);
+            // Ignoring the unknown item also keeps the value correct and uncoloured.
+            Assert.True(combo.CorrectValue);
+            Assert.NotEqual(Color.LightCoral.ToArgb(), combo.BackColor.ToArgb());
         }
 
         [Fact]
@@ -59,6 +70,13 @@
             Assert.False(combo.CorrectValue);
             combo.Text = "COM1";
             Assert.False(combo.CorrectValue);
+            Assert.Equal(Color.LightCoral.ToArgb(), combo.BackColor.ToArgb());
+            // A number in range after the bad texts is taken again: the value follows it and the
+            // light coral goes away.
+            combo.Text = "3";
+            Assert.True(combo.CorrectValue);
+            Assert.Equal(3, combo.value);
+            Assert.NotEqual(Color.LightCoral.ToArgb(), combo.BackColor.ToArgb());
         }
 
         [Fact]
@@ -92,6 +110,23 @@
                 Assert.True(text.ReadOnly);
                 combo.MyOwnEnabled = false;
                 Assert.False(button.Enabled);
+                // Enabling again gives the button back, and leaving DropDownList makes the text
+                // editable again.
+                combo.MyOwnEnabled = true;
+                Assert.True(button.Enabled);
+                combo.DropDownStyle = ComboBoxStyle.DropDown;
+                Assert.False(text.ReadOnly);
+
+                // With the button back, the list opens again and a new pick is taken as before.
+                // Any preselected item is cleared first so that only the new pick is selected.
+                button.PerformClick();
+                dropDown = form.Controls.OfType<System.Windows.Forms.ListView>().Single();
+                dropDown.SelectedItems.Clear();
+                dropDown.Items[0].Selected = true;
+                button.PerformClick();
+                Assert.Empty(form.Controls.OfType<System.Windows.Forms.ListView>());
+                Assert.Equal("COM1", combo.Text);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -115,12 +150,24 @@
             number.Text = "3";
             Assert.True(number.CorrectValue);
             Assert.Equal(2, flips);
+            // Back in range the light coral is gone again, not only the flag.
+            Assert.NotEqual(Color.LightCoral.ToArgb(), number.BackColor.ToArgb());
 
             // 20 lies above max and becomes 10; -4 lies below min and becomes 0.
             number.SetValueToNearestAllowed(20);
             Assert.Equal(10, number.value);
             number.SetValueToNearestAllowed(-4);
             Assert.Equal(0, number.value);
+
+            // A clamped value is written out and counts as correct, even when the text before it
+            // was out of range.
+            number.Text = "11";
+            Assert.False(number.CorrectValue);
+            number.SetValueToNearestAllowed(20);
+            Assert.True(number.CorrectValue);
+            Assert.Equal(10, number.value);
+            Assert.Equal("10", number.Text);
+            Assert.NotEqual(Color.LightCoral.ToArgb(), number.BackColor.ToArgb());
         }
 
         [Fact]
@@ -136,6 +183,11 @@
             number.MinIntegralDigits = 2;
             number.value = 4;
             Assert.Equal(4.0.ToString("00.00", CultureInfo.CurrentUICulture), number.Text);
+            // Lowering the settings again drops the decimals and then the padding at once.
+            number.DecimalDigits = 0;
+            Assert.Equal(4.0.ToString("00", CultureInfo.CurrentUICulture), number.Text);
+            number.MinIntegralDigits = 1;
+            Assert.Equal("4", number.Text);
         }
 
         [Fact]
@@ -150,9 +202,16 @@
                 plus.PerformClick();
                 Assert.Equal(10, number.value);
                 Assert.Equal("10", number.Text);
+                // A further press at a bound keeps the clamped value instead of stepping past it.
+                plus.PerformClick();
+                Assert.Equal(10, number.value);
+                Assert.Equal("10", number.Text);
                 number.value = 1;
                 minus.PerformClick();
                 Assert.Equal(0, number.value);
+                minus.PerformClick();
+                Assert.Equal(0, number.value);
+                Assert.Equal("0", number.Text);
 
                 // Held for 1.6 s: the first repeat comes after 700 ms, the next 700 ms later.
                 number.Step = 1;
@@ -182,6 +241,17 @@
                 Assert.True(text.ReadOnly);
                 number.ReadOnly = false;
                 Assert.False(text.ReadOnly);
+                // Clearing ReadOnly also brings the buttons back, visible and enabled, and they
+                // step the value again.
+                Assert.True(plus.Visible);
+                Assert.True(minus.Visible);
+                Assert.True(plus.Enabled);
+                Assert.True(minus.Enabled);
+                number.value = 5;
+                plus.PerformClick();
+                Assert.Equal(6, number.value);
+                minus.PerformClick();
+                Assert.Equal(5, number.value);
             }
         }
     }
